The stone area and item count totals for a cost domain always cover every matching invoice, whatever its date. The time spent total and the price total are already asked for with a from and a to date, so a report on one period cannot set its area or count beside them on equal terms.

Let callers limit both totals to a range of invoice dates, with both ends included. Either end may be left out or blank, which leaves that side open. Calls that give no dates must keep returning what they return today.

Both totals start from db.factorheaders, join the lines in db.factors on kh_for and the invoice number, and keep the rows where fh.kh_for equals khforTolid and fh.CostDomain_ID equals costDomain_ID. Nothing else narrows them. The comment above the area query even says there is no date range, and neither selectSumMasahatSangTolidi nor selectSumTedadTolidi has a parameter through which a caller could ask for one.

That matters because the neighbouring figures are period based. ViewCost.TimeCount is filled by selectSumFactorTimeCount from ViewCost.AzTarikh and ViewCost.TaTarikh, and MablagKalaMasrafi gets the same two dates through selectSumPriceFactor. Someone dividing time or cost by area or count for part of a cost domain's life would therefore divide a period figure by a lifetime figure. Fetching the rows and summing them in the caller would work, but it would repeat the join in each report.

I add AzTarikh and TaTarikh as trailing optional strings on both methods, using the names the class already uses for these bounds. In the area method they come after withGotr, so a positional call that passes that flag keeps its meaning, and a caller who wants only dates can name the arguments. Separate dated overloads would be the other route, but they would duplicate two queries that differ only in their source. The class is partial, so I still have to check that no other part declares an overload of either name that the longer signatures would make ambiguous.

For the filter I build the header source first and hand it to the existing query. headers begins as db.factorheaders.AsQueryable(), and each bound that is present adds one Where on date. The alternative is a single where clause of the form "bound is missing or date compares well", but that pushes the test for a missing bound into the expression tree, where a null argument to CompareTo may not translate cleanly. Testing the bound in ordinary C# means an absent one never reaches the query. The join and the where on kh_for and CostDomain_ID stay as they are, and the work still composes into one query on the server.

Take three headers with the same kh_for and cost domain, dated 1395/01/10, 1395/02/10 and 1395/03/10, whose lines carry a tedad of 5, 7 and 4. Today selectSumTedadTolidi can only answer 16. With the new parameters, a call without dates still answers 16, while 1395/02/01 to 1395/02/30 answers 7. Giving only 1395/02/10 as the lower bound answers 11, because the header on that very day is included. The area method selects the same headers for the same bounds.

I treat a blank bound like a missing one, hence string.IsNullOrEmpty instead of a plain null test. A blank upper bound taken literally would exclude every dated header and report zero, which looks like a real result. A range that matches nothing gives zero through the same fallback that already covers an empty result. A reversed range also gives zero, which I find acceptable, since swapping the bounds silently would hide a caller's mistake.

Two points rest on the data. The comparison is on text, so it follows the calendar only if dates are stored with fixed width and leading zeros: 1395/9/1 would sort after 1395/10/1. The existing date arguments are strings too, so this is probably already the convention, but it is worth confirming. If the date column can be null, such a header counts when no dates are given and drops out as soon as either bound is, which seems right for a period total.

Tests should pin the undated call for both methods first, then a range with headers exactly on each bound, each bound alone, a blank string on either side, and a range with no matches. One area case should pass withGotr together with dates, to show that the flag and the range work side by side. The comments also need care: the remark about having no date range becomes false, and the summary at the top should say that area and count can be limited by date.

@@ -1,6 +1,8 @@
 /*
  * Sums production figures (time spent, stone area, item count) from invoice headers and their
- * lines, filtered by cost domain. The three query methods each open a LINQ data context through
+ * lines, filtered by cost domain. The area and count totals can also be limited to a range of
+ * invoice dates; without one they cover every date.
+ * The three query methods each open a LINQ data context through
  * clsDAL.SetLinqTransaction, fold every matching row into one group keyed by the constant 1, and
  * read that group's total, falling back to zero when nothing matches. The price method instead
  * wraps one ID in a list and hands off to a list-based overload.
@@ -80,7 +82,10 @@
         //-------------------------------------------
         //دریافت مساحت کل سنگدربگاتور تولیدی- بر اساس طرح هزینه
         //-------------------------------------------
-        public decimal selectSumMasahatSangTolidi(Int64 costDomain_ID,decimal khforTolid,bool withGotr=false)
+        // AzTarikh and TaTarikh limit the sum to headers dated within that range. Leaving either
+        // one null or empty leaves that side open.
+        public decimal selectSumMasahatSangTolidi(Int64 costDomain_ID,decimal khforTolid,bool withGotr=false,
+            string AzTarikh = null, string TaTarikh = null)
         {
             decimal Sum_MasahtSang=0;
 
@@ -88,9 +93,17 @@
 
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
 
+            // Each given bound narrows the headers before the join. The dates are compared as
+            // strings, with both bounds inclusive.
+            var headers = db.factorheaders.AsQueryable();
+            if (!string.IsNullOrEmpty(AzTarikh))
+                headers = headers.Where(h => h.date.CompareTo(AzTarikh) >= 0);
+            if (!string.IsNullOrEmpty(TaTarikh))
+                headers = headers.Where(h => h.date.CompareTo(TaTarikh) <= 0);
+
             // Lines are joined to their header on both kh_for and the invoice number, then
-            // restricted to one kh_for value and one cost domain, with no date range.
-            var sum = from fh in db.factorheaders
+            // restricted to one kh_for value and one cost domain.
+            var sum = from fh in headers
                      join f in db.factors
                      on new { fh.kh_for, fh.factor } equals new { f.kh_for, factor = f.factor1 }
                      where fh.kh_for == khforTolid && fh.CostDomain_ID == costDomain_ID
@@ -118,7 +131,10 @@
         //-------------------------------------------
         //دریافت تعداد کل تولیدی- بر اساس طرح هزینه
         //-------------------------------------------
-        public decimal selectSumTedadTolidi(Int64 costDomain_ID, decimal khforTolid)
+        // AzTarikh and TaTarikh limit the count to headers dated within that range. Leaving
+        // either one null or empty leaves that side open.
+        public decimal selectSumTedadTolidi(Int64 costDomain_ID, decimal khforTolid,
+            string AzTarikh = null, string TaTarikh = null)
         {
             decimal Sum_TedadTolid = 0;
 
@@ -126,7 +142,15 @@
 
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
 
-            var sum = from fh in db.factorheaders
+            // Each given bound narrows the headers before the join. The dates are compared as
+            // strings, with both bounds inclusive.
+            var headers = db.factorheaders.AsQueryable();
+            if (!string.IsNullOrEmpty(AzTarikh))
+                headers = headers.Where(h => h.date.CompareTo(AzTarikh) >= 0);
+            if (!string.IsNullOrEmpty(TaTarikh))
+                headers = headers.Where(h => h.date.CompareTo(TaTarikh) <= 0);
+
+            var sum = from fh in headers
                       join f in db.factors
                       on new { fh.kh_for, fh.factor } equals new { f.kh_for, factor = f.factor1 }
                       where fh.kh_for == khforTolid && fh.CostDomain_ID == costDomain_ID
